A comment that is read back and written out again silently loses every element this version of the class has no member for. If a later version extends the Comment contract, running that data once through an older program strips the added values for good, with no error. For archived data that is the wrong outcome. Unknown elements should survive a read and a rewrite, and code that rebuilds a comment from one it has read should be able to pass them along. The contract name, namespace, existing members and constructor must stay as they are, and comments without unknown elements must serialize as today.

The class is a plain data contract: the attribute fixes the name Comment and the namespace, and each property marked DataMember maps to one element. When the data contract serializer meets an element in that contract with no matching member, it skips it without complaint. That tolerance is useful for reading, because newer data still loads. It is harmful for rewriting, because the object has nowhere to hold what was skipped, so the next write produces a comment without it.

Take a comment whose CommentText is "Hello" and which also carries an EditReason element with the value "typo", a member some later version might add. Under the present lines, reading gives an object with CommentText "Hello" and no trace of EditReason, and writing that object yields no EditReason element at all. Under the new lines CommentText is still "Hello", the EditReason element is kept in ExtensionData, and writing puts it back with the value "typo". A second case is a comment with only known elements: there is nothing unknown to carry, so its output is the same before and after.

The platform already has a mechanism for exactly this. A contract type that implements IExtensibleDataObject gets an ExtensionDataObject from the serializer on reading, and the serializer replays its contents on writing. The alternative is a member of my own, say a dictionary of leftovers, filled in serialization callbacks. That would be a new element in the stored format, and a callback on the object is not given the skipped elements anyway. Marking members as required does not help either, since it concerns missing elements rather than extra ones. The interface lives in System.Runtime.Serialization, which the DataContract attribute already relies on, so no new import is needed.

ExtensionData must not carry the DataMember attribute. The class opts in member by member, so an unmarked property stays out of the contract, and the serializer reaches it through the interface instead. I make it an ordinary public read-write property rather than an explicit interface implementation. Code that reads a comment and builds a fresh one through the constructor would otherwise have to cast to move the unknown elements across. With a public property an object initializer does it.

The constructor keeps its eleven arguments. The serializer does not run it, so it plays no part in preserving anything on read, and a comment built in code has no unknown elements, so null is the right starting value. I do not want a twelfth argument or another overload for something that only matters when one comment is rebuilt from another; a sentence in the constructor's comment about handing ExtensionData over is enough. ArchivalCommentThread holds a List<ArchivalComment> and creates it empty, and neither is affected by an added interface. Unknown elements on the thread itself are a separate matter: they are probably still dropped unless that class does the same, which has to be checked there.

There are limits worth writing down. This protects elements from a later version, not members renamed or removed here: an old element whose member is gone counts as unknown, so it survives a rewrite but its value reaches no property. A serializer set to ignore extension data will also go on dropping it. The carried data costs some memory for as long as the comment lives, which seems acceptable for not losing stored values. The header comment needs correcting too, because it says that every property is a data member, and that stops being true.

A test should read a comment containing an extra element in the contract's namespace, write it out, and check that the element and its value are present and the known members unchanged. A second should write a comment built through the constructor and check that no ExtensionData element appears and that the output holds only the contract's members. A third should rebuild a read comment through the constructor, assign ExtensionData, and confirm that the extra element is written.

@@ -1,8 +1,10 @@
 /*
  * Holds one comment as a data contract so it can be written out and read back with the data
  * contract serializer; ArchivalCommentThread keeps a list of these in its Comments member. Every
- * property is a public read-write data member, and the one constructor copies its eleven arguments
- * straight across.
+ * property except ExtensionData is a public read-write data member, and the one constructor copies
+ * its eleven arguments straight across. ExtensionData is not part of the contract: it carries the
+ * elements that this version has no member for, so that reading a comment and writing it out again
+ * does not lose them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,14 @@
     /// The contract name and namespace, not the class name, decide the element names in serialized
     /// data, so changing either breaks reading data already written.
     /// </summary>
+    /// <remarks>
+    /// A later version may add members to the contract. Elements that have no member here are kept in
+    /// <see cref="ExtensionData"/> when a comment is read and are written back with it. This does not
+    /// make it safe to rename or remove a member: the old element would then count as unknown, and its
+    /// value would no longer reach any property.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Talmevel.Data.DB", Name = "Comment")]
-    public class ArchivalComment
+    public class ArchivalComment : IExtensibleDataObject
     {
         [DataMember]
         public string CommentText { get; set; }
@@ -42,8 +50,20 @@
         public Nullable<CommentOrigin> CommentOrigin { get; set; }
 
         /// <summary>
+        /// Elements found while reading that match no member of this class. The data contract
+        /// serializer fills this in and writes it back by itself.
+        /// </summary>
+        /// <remarks>
+        /// This must not become a data member: the serializer reaches it through
+        /// <see cref="IExtensibleDataObject"/>, and marking it would add an element to the stored data.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
         /// The data contract serializer does not run constructors when it reads, so this is used
-        /// only when building a comment in code; it does no checks on its arguments.
+        /// only when building a comment in code; it does no checks on its arguments. The new comment
+        /// has no <see cref="ExtensionData"/>, so code that rebuilds a comment it has read must hand
+        /// that over itself to keep the unknown elements.
         /// </summary>
         public ArchivalComment(string commentText, long commentThreadId, DateTime createDate, bool createdByModerator, bool createdDuringWebcast,
             LifeCycleState lifeCycleState, DateTime lifeCycleStateChangeDate, Guid publicId, Nullable<Guid> userId,
